The per-hit handling of term recognition results repeats itself: the check that an entry has languages is written out in full for both lookups, and the display string format exists in two copies that can drift apart. State each once, so future changes happen in one place, with output and debug messages unchanged.

For every hit, the code looks for a target term by language match and then, if that leaves `targetTerm` empty, by the target index name. Both lookups spell out `result.Entry != null && result.Entry.Languages != null` and then walk `result.Entry.Languages` again. After that, two branches each build the whole display string, differing only in whether the target slot holds `targetTerm` or `[待确认]`. Anyone adjusting the layout, say the score or the termbase brackets, has to remember both copies, and a miss gives a list with two formats.

I read the languages once into a local through `result.Entry?.Languages`, which is null when either the entry or its languages are null, so one null check covers what the pair of checks covers today. For the output, the branch only needs to decide what goes in the target slot: when `targetTerm` is empty it becomes the placeholder and the debug message is recorded, and a single `Add` follows. I considered folding the two lookups into one shared helper, but they differ in their match condition and in their debug text, and the values are dynamic, so passing a predicate around would cost more clarity than it gains. The loops stay as they are.

With source `valve`, score 85, termbase `Main` and target `阀门`, both the present and the new lines give `valve ➔ 阀门 (85%) [Main]`. If the entry is null, both lookups are skipped either way and the result is `valve ➔ [待确认] (85%) [Main]` plus the same debug message. That message now lands just before the string is added instead of just after, but the two go to different lists, so the order within each holds. Overwriting `targetTerm` is safe because only the `Add` reads it afterwards.

The string matters beyond this method, since the editor flow awaits this list and caps it as reference hits. A test should pin the exact text for a hit with a target term, one with a null entry, one with null languages, and one whose target is found only through the index name. The languages property is now read once per hit; I expect it to be plain data, so that should make no difference.

@@ -80,11 +80,14 @@
                     _debugMessages.Add($"[DEBUG TB] 识别术语: Source='{sourceTerm}', Score={score}, Termbase='{tbName}'");
 
                     // 按目标语言过滤术语
-                    if (result.Entry != null && result.Entry.Languages != null)
+                    // Null when the hit has no entry or the entry has no languages; both lookups
+                    // below are skipped in that case.
+                    var languages = result.Entry?.Languages;
+                    if (languages != null)
                     {
                         // The first language that matches the target and has at least one term
                         // wins, and only its first term is used.
-                        foreach (var lang in result.Entry.Languages)
+                        foreach (var lang in languages)
                         {
                             if (lang != null && IsTermLanguageMatch(lang, targetLangName, targetDisplayName)
                                 && lang.Terms != null && lang.Terms.Count > 0)
@@ -98,14 +101,14 @@
 
                     // This fallback runs only when the locale match found nothing, and it compares
                     // language names exactly against the hit's target index name.
-                    if (string.IsNullOrEmpty(targetTerm) && result.Entry != null && result.Entry.Languages != null)
+                    if (string.IsNullOrEmpty(targetTerm) && languages != null)
                     {
                         string targetIndexName = result.TargetIndex?.Name ?? "";
                         // An empty or missing target index name skips the fallback, leaving the
                         // placeholder output below.
                         if (!string.IsNullOrEmpty(targetIndexName))
                         {
-                            foreach (var lang in result.Entry.Languages)
+                            foreach (var lang in languages)
                             {
                                 if (lang != null && lang.Name == targetIndexName
                                     && lang.Terms != null && lang.Terms.Count > 0)
@@ -118,17 +121,14 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(targetTerm))
-                    {
-                        matchedTerms.Add($"{sourceTerm} ➔ {targetTerm} ({score}%) [{tbName}]");
-                    }
-                    else
+                    if (string.IsNullOrEmpty(targetTerm))
                     {
                         // Hits without a target term are still listed with a placeholder so their
                         // source term, score and termbase stay visible.
-                        matchedTerms.Add($"{sourceTerm} ➔ [待确认] ({score}%) [{tbName}]");
+                        targetTerm = "[待确认]";
                         _debugMessages.Add($"[DEBUG TB] 未找到目标语言术语，仅记录源术语");
                     }
+                    matchedTerms.Add($"{sourceTerm} ➔ {targetTerm} ({score}%) [{tbName}]");
 
                     // The count is checked after each add, so the list never exceeds five entries.
                     // For example, eight results with two empty texts stop after the fifth added
